When something goes wrong around a property bag, the caller learns too little and the bag can end up half updated. If a PropertyChanged subscriber throws, the rest of that server update is never applied; a throwing Disposed subscriber also silences those after it. Every change should be applied and every subscriber told before the failure surfaces: a lone exception unchanged, several as one AggregateException. Staging a name twice, committing a disposed change set, beginning a second one and committing an empty one should keep their exception types or error code, but have messages that explain the problem.

The most serious weakness is in Update. It walks the incoming dictionary, stores or removes one value, and calls InvokePropertyChanged for that key before moving on to the next. InvokePropertyChanged calls the subscribers directly, so an exception from any of them leaves the loop. Whatever keys come after that point are neither stored nor announced.

An example makes the damage plain. Suppose an update carries Title with "x", Color with "red" and Note with null, enumerated in that order, and a subscriber throws when it hears about Title. Today Title becomes "x", Color keeps its old value and Note stays in the bag although the update asks for its removal. The exception says something about the subscriber and nothing about the two keys that are lost.

That matters because the bag is read as the truth about the object. The call party code, for instance, uses TryGetString to pick up a company and a display name, and it has no way of knowing that an earlier update stopped halfway. The server has probably sent its notification once and sees no reason to send it again, so the stale values can stay until the same keys change again.

There is a second loss inside the same call. A multicast delegate stops at the first subscriber that throws, so later subscribers to the same event hear nothing, even about the key that was stored. The bag's Dispose has the same shape: it raises Disposed with a single call, and one bad subscriber prevents the others from releasing whatever they hold for the object.

I want each subscriber called on its own through GetInvocationList, with its exception collected and the work carried on. With the example above, Title, Color and Note are all handled, every subscriber is called for all three, and only then does the exception leave Update. The bag matches the update whether or not someone's handler is broken.

One tempting alternative is to store all the values first and raise the events afterwards. That would also protect the data, but it changes what a subscriber sees: while Title is being announced, Color would already hold its new value. Today each announcement comes right after its own value is stored, and I prefer to keep that order. It also would not help the second subscriber of the same event, so the individual calls would be needed anyway.

Another alternative is to swallow the exceptions. I reject that, because whoever calls Update gets the failure today and may depend on it, and hiding a broken handler only makes it harder to find. So the failure still comes out, just later. With exactly one, I rethrow the very same exception through ExceptionDispatchInfo, which keeps its type and its stack trace from the subscriber. Any catch clause written for it goes on matching.

With two or more there is no honest way to pick a winner, so they go into an AggregateException. For PropertyChanged its message names the properties whose announcements failed, each once even if two subscribers fail on the same key. This is a visible difference: where the first exception used to come out alone, a caller now gets the aggregate. Whether the code that delivers notifications catches specific types still has to be checked, though a broad catch is more likely there.

The rest concerns the messages for misuse of a change set. Staging a name twice ends in Dictionary.Add, which throws an ArgumentException about a duplicate key in general terms. The caller may have called Remove and then SetString for the same property, perhaps in different helpers, and nothing tells them which of the two came first. The existing comment even explains the rule that the exception does not.

I considered letting the later call win, but that alters the contract that a name can be staged only once per set, and it would silently drop something a caller staged. The rule stays, and so does the ArgumentException. After Remove("Title"), SetString("Title", "x") now reports that the property 'Title' is already staged for removal in this change set. If the first call was SetString, it says the name is staged with a new value. The first staging is left as it is in both cases, and both methods go through one shared check so the wording cannot drift.

CommitAsync refuses a set that is not the bag's current one, with a text that only says it is no longer current. BeginChangeSet throws while a set is pending, so a set can only lose its place by being disposed. The message can therefore say so directly, and add whether another set is pending by now. That last part points to the usual mistake of holding on to an old reference. The exception is still an InvalidOperationException delivered through the returned task.

BeginChangeSet has the mirror problem: it says a set is pending but not which. Listing the staged names is the cheapest way to recognise the code that forgot to dispose it. With Title and Color staged, the message speaks of 2 staged changes (Title, Color) and says to dispose that set first. I leave the values out on purpose, since they can be long or personal and a name is enough to find the culprit. An empty set reads as having no staged changes, and a single one uses the singular.

The empty commit returns DataNotChanged with the text "no changes was made", which is ungrammatical and vague about the cause. It now says that no changes were staged in the change set. The code stays DataNotChanged and still no request is sent, so only someone comparing the text would notice, and I think that is unlikely.

A test should pin down the three-key update with a throwing subscriber registered ahead of a well-behaved one: all three keys end up right, the second subscriber hears all of them, and the original exception instance comes out. A second test should let two announcements fail and expect an AggregateException holding both. Others should cover Disposed with a throwing first subscriber, both orders of staging a name twice, and committing a disposed set with and without a newer one pending.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Welnolin.LanbeNo
@@ -39,11 +40,20 @@
 				// Commit is refused once the set has been disposed or replaced; committing does
 				// not end the set, so it stays current until it is disposed.
 				if (this != m_Bag.m_CurrentChangeSet)
-					throw new InvalidOperationException("this change set is no longer the current for the property bag");
+				{
+					// BeginChangeSet never replaces a pending set, so a set that is not current
+					// has been disposed.
+					string reason = m_Bag.m_CurrentChangeSet == null
+						? "it has already been disposed"
+						: "it has already been disposed and another change set is now pending";
+
+					throw new InvalidOperationException(
+						$"cannot commit a change set with {DescribeChanges()}: {reason}");
+				}
 
 				// An empty set returns DataNotChanged without sending any request.
 				if (m_Changes.Count == 0)
-					return new WPResult(ErrorCode.DataNotChanged, "no changes was made");
+					return new WPResult(ErrorCode.DataNotChanged, "no changes were staged in the change set");
 
 				var request = new PropertyBagSetRequest()
 				{
@@ -66,15 +76,41 @@
 			{
 				Constraints.NotNullOrEmpty(name, nameof(name));
 
-				// Dictionary.Add throws when the name is already staged in this set, so each name
-				// can be staged only once per set, whether by Remove or SetString.
-				m_Changes.Add(name, null);
+				Stage(name, null);
 			}
 
 			public void SetString(string name, string value)
 			{
 				Constraints.NotNullOrEmpty(name, nameof(name));
 				Constraints.NotNull(value, nameof(value));
+
+				Stage(name, value);
+			}
+
+			/// <summary>
+			/// Describes the staged changes for error messages. Only names are listed, never values.
+			/// </summary>
+			internal string DescribeChanges()
+			{
+				if (m_Changes.Count == 0)
+					return "no staged changes";
+
+				string noun = m_Changes.Count == 1 ? "change" : "changes";
+				string names = string.Join(", ", m_Changes.Keys);
+				return $"{m_Changes.Count} staged {noun} ({names})";
+			}
+
+			private void Stage(string name, string value)
+			{
+				// Each name can be staged only once per set, whether by Remove or SetString. The
+				// change staged first is kept.
+				if (m_Changes.TryGetValue(name, out string staged))
+				{
+					string how = staged == null ? "for removal" : "with a new value";
+					throw new ArgumentException(
+						$"the property '{name}' is already staged {how} in this change set",
+						nameof(name));
+				}
 
 				m_Changes.Add(name, value);
 			}
@@ -122,7 +158,11 @@
 
 			// Only one set may be pending at a time; the earlier one must be disposed first.
 			if (m_CurrentChangeSet != null)
-				throw new InvalidOperationException("there is already a pending change set");
+			{
+				throw new InvalidOperationException(
+					$"there is already a pending change set with {m_CurrentChangeSet.DescribeChanges()}; " +
+					"dispose it before beginning another");
+			}
 
 			return m_CurrentChangeSet = new ChangeSet(this);
 		}
@@ -162,13 +202,33 @@
 			if (eh == null)
 				return;
 
-			eh(this, EventArgs.Empty);
+			// Every subscriber is told, even when an earlier one throws.
+			var failures = new List<Exception>();
+			foreach (EventHandler handler in eh.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+				ThrowFailures($"several subscribers failed while handling {nameof(Disposed)}", failures);
 		}
 
 		internal void Update(Dictionary<string, string> properties)
 		{
 			if (properties == null)
 				return;
+
+			// A throwing subscriber must not keep the remaining keys from being applied, as the
+			// bag would then no longer match the server. Failures are thrown after the last key.
+			var failures = new List<Exception>();
+			var failedNames = new List<string>();
 
 			foreach (KeyValuePair<string, string> kv in properties)
 			{
@@ -179,17 +239,53 @@
 
 				// PropertyChanged is raised for every key in the update, including removed keys
 				// and keys whose value did not change.
-				InvokePropertyChanged(kv.Key);
-			}
-		}
-
-		private void InvokePropertyChanged(string propertyName)
+				int failuresBefore = failures.Count;
+				InvokePropertyChanged(kv.Key, failures);
+
+				if (failures.Count > failuresBefore)
+					failedNames.Add(kv.Key);
+			}
+
+			if (failures.Count > 0)
+			{
+				string names = string.Join(", ", failedNames);
+				ThrowFailures($"several subscribers failed while handling {nameof(PropertyChanged)} for: {names}", failures);
+			}
+		}
+
+		/// <summary>
+		/// Calls every subscriber and adds the exceptions they throw to <paramref name="failures"/>.
+		/// </summary>
+		private void InvokePropertyChanged(string propertyName, List<Exception> failures)
 		{
 			PropertyChangedEventHandler eh = PropertyChanged;
 			if (eh == null)
 				return;
 
-			eh(this, new PropertyChangedEventArgs(propertyName));
+			var args = new PropertyChangedEventArgs(propertyName);
+			foreach (PropertyChangedEventHandler handler in eh.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rethrows a single failure as it is, with its stack trace; several failures are thrown
+		/// together with the given message.
+		/// </summary>
+		private static void ThrowFailures(string message, List<Exception> failures)
+		{
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			throw new AggregateException(message, failures);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
